Converting a SqlClient connection string to OLE DB keeps only the server, catalog, credentials, integrated security and authentication. Encryption, server certificate trust, connect timeout, application name and workstation id are dropped without notice. An OLE DB connection built from a tenant string that demands encryption therefore does not ask for it, waits only as long as the provider's default allows, and shows up unnamed on the server. Explicitly set values of these settings should reach the OLE DB string in the form each chosen provider understands. Strings that leave them out should convert exactly as they do today.

GetOleDbConnectionStringFromAdo parses the input with SqlConnectionStringBuilder. It copies DataSource, then walks sqlBuilder.Keys and switches on the lowercased key name. Only five names have a case: initial catalog, integrated security, user id, password and authentication. Every other key falls through the switch and is lost. After the loop a second switch picks SQLOLEDB.1, MSOLEDBSQL.1 or MSOLEDBSQL19 from the authentication value it met. For MSOLEDBSQL19 it also removes the user id and password.

Encrypt, Trust Server Certificate, Connect Timeout, Application Name and Workstation ID describe how the connection behaves, not who connects, and all of them are dropped. A tenant string with Encrypt=True produces an OLE DB string with no encryption keyword at all. The provider then falls back to its own default, which for the older providers means no encryption. A raised Connect Timeout has no effect, and sessions opened through OLE DB carry no application name. Ordinary SqlConnection users, through GetConnectionString, get all of these. Only the OLE DB path loses them.

The existing cases show how the key walk behaves. The integrated security case skips a false flag with continue, and the authentication case ignores NotSpecified. Both guards only make sense if the loop visits every keyword the builder knows, whether the caller set it or not, and that is probably how SqlConnectionStringBuilder.Keys works. For the new keys I cannot copy the typed property value blindly. ConnectTimeout always has a value, and Encrypt has a SqlClient default that may differ from the provider's. So each new case first asks sqlBuilder.ShouldSerialize(key) and only carries the setting over when the caller actually wrote it. Strings that do not mention these keys then produce the same OLE DB string as today. That matters because every current caller passes whatever the tenant configuration holds.

Connect Timeout, Application Name and Workstation ID use the same keywords in OLE DB and mean the same thing. They can be written inside the loop, like the catalog and credentials. I write them under explicit OLE DB keyword constants instead of echoing key.ToString(). The SqlClient keyword list has synonyms, and the output should use the name the provider documents, whichever spelling the input used.

Encryption cannot be written inside the loop. Its OLE DB form depends on the provider, and the provider is only settled after the loop, because the authentication key may come before or after Encrypt. MSOLEDBSQL19 takes "Use Encryption for Data" as Optional, Mandatory or Strict. MSOLEDBSQL.1 and SQLOLEDB.1 take only True or False. So the loop records the requested level in a nullable local, and a block after the provider switch formats it for the chosen provider. The existing comment that the provider switch runs after every key is copied stays true: the new block only adds keys and removes nothing.

The requested level comes from sqlBuilder["Encrypt"].ToString(). Depending on the SqlClient version behind the file, that value is either a bool or an encrypt option object. Both render as True, False or, for the newer option, Strict. Parsing that text into a small private enum (Optional, Mandatory, Strict) keeps the conversion independent of which of the two the builder returns. False maps to Optional, Strict to Strict, and anything else to Mandatory.

Strict has no counterpart on the two older providers. I write it there as True, the strongest value they accept. Another option is to let Strict force MSOLEDBSQL19. But that would tie the provider to something other than the authentication method, and the MSOLEDBSQL19 branch strips user id and password. A Strict string using SQL logins would then lose its credentials. Keeping provider selection exactly as it is avoids that, and True is still more than today's nothing.

Certificate trust gets the same deferred treatment. I record the flag during the walk and write it after the provider is known, as "Trust Server Certificate" with True or False. I skip it for SQLOLEDB.1. That provider probably predates the setting and would either ignore or reject it. The keyword appears in SqlClient both as "Trust Server Certificate" and as "TrustServerCertificate", depending on the library version, so both lowercased spellings get a case label.

Example one: Data Source=srv;Initial Catalog=Assets;Authentication=ActiveDirectoryInteractive;Encrypt=Strict;Application Name=Reports. Today this gives MSOLEDBSQL19 with Data Source=srv, Initial Catalog=Assets and Authentication=ActiveDirectoryMSI, and nothing else. With the new lines the same string also carries Use Encryption for Data=Strict and Application Name=Reports. The provider and the authentication rewrite stay the same.

Example two: Data Source=srv;Initial Catalog=Assets;Integrated Security=True;Encrypt=True;TrustServerCertificate=True;Connect Timeout=60. Today the result is SQLOLEDB.1 with the catalog and Integrated Security=SSPI. With the new lines it also has Use Encryption for Data=True and Connect Timeout=60. It has no trust keyword, because the provider is SQLOLEDB.1. With Authentication=SqlPassword added, the provider becomes MSOLEDBSQL.1, and Trust Server Certificate=True would appear as well.

There are a few edge cases. A string that fails to parse still throws from the SqlConnectionStringBuilder constructor, exactly as before. GetDatabaseName and GetConnectionString are not involved at all, so every SqlConnection caller gets what it gets today. An explicit Encrypt=False now produces Use Encryption for Data=False, or Optional on MSOLEDBSQL19, where before the key was absent. That is the point of the change. An empty Application Name that was set explicitly is carried as empty, which matches what the caller wrote.

The file header still says the converter copies catalog, credentials and authentication. It needs to mention the new settings and that encryption is formatted per provider. The note that credentials are dropped for MSOLEDBSQL19 stays valid as written.

A test should cover several things. A string without any of the new keys must give the identical OLE DB string as today, for each of the three providers. Encrypt=True and Encrypt=False must map to True/False on SQLOLEDB.1 and MSOLEDBSQL.1, and to Mandatory/Optional on MSOLEDBSQL19, whatever order the Encrypt and Authentication keys appear in. Strict must give Strict on MSOLEDBSQL19 and True elsewhere. Trust Server Certificate must be absent for SQLOLEDB.1 and present for both MSOLEDBSQL providers, under both input spellings. Connect Timeout, Application Name and Workstation ID must come through unchanged.

@@ -2,8 +2,10 @@
  * Resolves the SQL connection string for a request host and rewrites ADO.NET SqlClient connection
  * strings into OLE DB form. GetConnectionString defers to Multitenant: it takes the tenant's
  * string when multitenancy is on and the single Db string otherwise. GetOLEDBConnectionString then
- * feeds that result through the converter, which copies catalog, credentials and authentication
- * key by key and picks the OLE DB provider from the authentication method it met.
+ * feeds that result through the converter, which copies catalog, credentials, authentication and
+ * the explicitly set connection settings (encryption, server certificate trust, connect timeout,
+ * application name, workstation id) key by key, picks the OLE DB provider from the authentication
+ * method it met and writes the encryption settings in the form that provider expects.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -16,6 +18,17 @@
     private const string ActiveDirectoryMSI = "ActiveDirectoryMSI";
 
     private const string ActiveDirectoryInteractive = "ActiveDirectoryInteractive";
+
+    // OLE DB keywords for the connection settings carried over from the SqlClient string.
+    private const string OleDbUseEncryptionForData = "Use Encryption for Data";
+
+    private const string OleDbTrustServerCertificate = "Trust Server Certificate";
+
+    private const string OleDbConnectTimeout = "Connect Timeout";
+
+    private const string OleDbApplicationName = "Application Name";
+
+    private const string OleDbWorkstationId = "Workstation ID";
 
     /// <summary>
     /// Provider choice made while scanning the keys; SqlOleDb stays unless an Authentication method
@@ -28,6 +41,17 @@
         MsOleDbSql19, // MSOLEDBSQL19
     }
 
+    /// <summary>
+    /// Encryption level read from an explicitly set Encrypt key; formatted for the provider only
+    /// after the provider has been chosen.
+    /// </summary>
+    private enum EncryptionLevel
+    {
+        Optional, // Encrypt=False
+        Mandatory, // Encrypt=True
+        Strict, // Encrypt=Strict
+    }
+
     public static string GetConnectionString(string domain)
     {
         if (Multitenant.IsEnabled)
@@ -57,6 +81,8 @@
         var oleDbBuilder = new OleDbConnectionStringBuilder();
         oleDbBuilder.DataSource = sqlBuilder.DataSource;
         var oleDbProvider = OleDbProvider.SqlOleDb;
+        EncryptionLevel? encryption = null;
+        bool? trustServerCertificate = null;
 
         foreach (var key in sqlBuilder.Keys)
         {
@@ -90,6 +116,29 @@
                     else
                         oleDbProvider = OleDbProvider.MsOleDbSql;
                     break;
+                case "encrypt":
+                    // Every known keyword is visited, set or not; only an explicit Encrypt is carried
+                    // over, because the SqlClient default need not match the provider's default.
+                    if (!sqlBuilder.ShouldSerialize(key.ToString())) continue;
+                    encryption = ParseEncryption(sqlBuilder[key.ToString()]);
+                    break;
+                case "trust server certificate":
+                case "trustservercertificate":
+                    if (!sqlBuilder.ShouldSerialize(key.ToString())) continue;
+                    trustServerCertificate = sqlBuilder.TrustServerCertificate;
+                    break;
+                case "connect timeout":
+                    if (!sqlBuilder.ShouldSerialize(key.ToString())) continue;
+                    oleDbBuilder[OleDbConnectTimeout] = sqlBuilder.ConnectTimeout;
+                    break;
+                case "application name":
+                    if (!sqlBuilder.ShouldSerialize(key.ToString())) continue;
+                    oleDbBuilder[OleDbApplicationName] = sqlBuilder.ApplicationName;
+                    break;
+                case "workstation id":
+                    if (!sqlBuilder.ShouldSerialize(key.ToString())) continue;
+                    oleDbBuilder[OleDbWorkstationId] = sqlBuilder.WorkstationID;
+                    break;
             }
         }
 
@@ -110,6 +159,15 @@
                 break;
         }
 
+        // Encryption is written only now, because its form depends on the provider chosen above.
+        if (encryption.HasValue)
+            oleDbBuilder[OleDbUseEncryptionForData] = FormatEncryption(encryption.Value, oleDbProvider);
+
+        // The legacy SQLOLEDB.1 provider predates the certificate trust setting, so the flag is
+        // only passed to the MSOLEDBSQL providers.
+        if (trustServerCertificate.HasValue && oleDbProvider != OleDbProvider.SqlOleDb)
+            oleDbBuilder[OleDbTrustServerCertificate] = trustServerCertificate.Value ? "True" : "False";
+
         return oleDbBuilder.ConnectionString;
     }
 
@@ -136,4 +194,27 @@
         else
             return authentication;
     }
+
+    private static EncryptionLevel ParseEncryption(object value)
+    {
+        // Depending on the SqlClient version the value is a bool or an encrypt option; both render
+        // as True, False or Strict.
+        var text = Convert.ToString(value);
+        if (string.Equals(text, "Strict", StringComparison.OrdinalIgnoreCase))
+            return EncryptionLevel.Strict;
+        if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            return EncryptionLevel.Optional;
+        return EncryptionLevel.Mandatory;
+    }
+
+    private static string FormatEncryption(EncryptionLevel level, OleDbProvider provider)
+    {
+        // MSOLEDBSQL19 takes the level by name (Optional, Mandatory, Strict).
+        if (provider == OleDbProvider.MsOleDbSql19)
+            return level.ToString();
+
+        // Older providers only know on or off; Strict has no counterpart there and is written as
+        // the strongest setting they understand.
+        return level == EncryptionLevel.Optional ? "False" : "True";
+    }
 }
